Importing horizontal parameter tables applies its exclusion and missing-source rules unevenly. A parameter the user excluded is still copied when it comes from a vertical source table. A horizontal source table that is missing from the source is still handed to the SQL templates. When conflict resolution is set, the step that clears existing parameters also wipes excluded parameters and parameters whose source is absent. Nothing refills those, so destination data is lost. Every parameter path, including the clearing step, should touch only parameters that this import will actually bring in.

ImportParametersBuild collects its parameter mappings in three places, and each applies a different filter. GetHSourceTables takes mappings for this destination with a SrcHT and drops names listed in Parent.ExcludedParams. It never asks whether the horizontal source table exists. GetVSourceParameters takes mappings with a SrcVT and keeps those whose table passes Parent.SourceTableExists. It never consults Parent.ExcludedParams. DeleteExistingParameters ignores both rules and lists every ParamName mapped to the destination. Its own summary says so outright: "including excluded ones and ones whose source table is absent."

Each gap has a consequence. An excluded parameter that maps from a vertical table still gets its insert, update, find and add statements in Query, so exclusion only works for horizontal sources. A horizontal source table the source lacks still becomes a key in HSourceTables. The insert, update, find and set templates built from that dictionary would then probably reference a table that does not exist. The deletion step is the most harmful. With conflict resolution configured, it clears destination values for parameters that no later statement fills again, so the user loses data they explicitly chose not to import.

Take two mappings to destination T as examples. P1 maps from vertical table VT1, which exists, and P1 is in ExcludedParams. Today VSourceParameters contains P1. Query[INSERT, H, V], Query[UPDATE, H, V], Query[FIND, H, V] and Query[ADD, H, V] each carry one statement for P1. The delete list also contains P1, so the import clears P1 and then writes it from VT1 anyway. After the fix, VSourceParameters leaves P1 out, those four slots have no P1 statement, and P1 is not in the delete list. The destination's existing P1 values survive untouched.

P2 maps from horizontal table HT2, which fails SourceTableExists, and P2 is not excluded. Today HSourceTables has the key HT2 with P2 in its list, and the delete list includes P2. After the fix, HT2 is not a key at all. The horizontal templates never see it, and P2 is not deleted.

I want a single rule that all three places share, so they cannot drift apart again. A mapping is imported from a given source table when that table name is non-null, the parameter is not in Parent.ExcludedParams, and the table passes Parent.SourceTableExists. I will put this in one small predicate that takes the mapping and the source table name to test. The vertical path passes SrcVT, the horizontal path passes SrcHT, and the deletion step accepts a mapping when either side qualifies. A second helper will return the mappings whose DestHT equals the destination name, which replaces the repeated where-clause in all three queries. SrcHT already serves as a dictionary key and SrcVT is assigned to a template's SourceTable, so both are probably plain table-name strings and SourceTableExists should accept either.

One alternative is to build the delete list from HSourceTables and VSourceParameters after depending on their two steps. That ties deletion to those steps' side effects and would reorder names into dictionary order. Filtering Parent.ParameterMapping directly with the shared predicate keeps the list in the same order as today and adds no new dependency. I also considered leaving the deletion alone and only fixing the two collection steps. That fixes the wrong SQL but keeps the data loss, and the loss is the main reason to act.

In GetHSourceTables, the existence check goes before grouping, so a missing table produces no key at all. The exclusion check inside each group now goes through the shared predicate, which repeats the existence check on a table already known to exist. That is a harmless extra call. I am deliberately keeping one existing behaviour: a present source table whose parameters are all excluded still appears with an empty list. The templates probably rely on that shape, and changing it is not needed here. The summary will be reworded to say that absent tables are now dropped while the empty-list case remains.

GetVSourceParameters shrinks to a single query over the destination's mappings. The intermediate allowedVSourceParameters list served only to stage the old two-step filter, so it goes away. The result is still in ParameterMapping order, which the Query arrays and their execution order follow.

In DeleteExistingParameters, the Parameters array keeps its type and its ParamName order. It only loses names that will not be imported. I am not adding Distinct. A mapping with both sources set appears once because the predicate is an OR over a single mapping. Duplicate names across separate mappings were already possible before and stay as they were. The list can now be empty more often, for example when every mapped parameter is excluded. A destination with no mappings already produced an empty list before, so the template probably copes with one. This still has to be checked against DeleteExistingHorizontalParameters. The summary of this method must change because its last sentence becomes false.

Callers outside this class are unaffected. ImportParametersBuild is internal, its only public member besides the constructor and Main is IsHorizontalParametersTable, and that stays as it is. The Query layout, the run order in InsertIntoHorizontalTable, the timeouts and the progress texts all stay unchanged.

Tests should pin down these outcomes. An excluded vertical parameter produces no statements in any H-from-V slot. A horizontal source table that fails SourceTableExists is absent from HSourceTables and from every horizontal template. With conflict resolution set, the delete list contains neither excluded parameters nor parameters whose only source is absent. It still contains a normal parameter from either kind of source, in mapping order. A present horizontal table with only excluded parameters should still yield its empty-list key. Without conflict resolution, no deletion runs at all, exactly as today.

@@ -332,40 +332,36 @@
 
     /// <summary>
     /// Maps each horizontal source table name to its parameters mapped to this destination and
-    /// leaves out names in Parent.ExcludedParams. A source table whose parameters are all excluded
-    /// still gets a key with an empty list.
+    /// leaves out names in Parent.ExcludedParams. Source tables that fail Parent.SourceTableExists
+    /// get no key at all. A present source table whose parameters are all excluded still gets a
+    /// key with an empty list.
     /// </summary>
     void GetHSourceTables ()
     {
       HSourceTables =
-        (from pm in Parent.ParameterMapping where pm.DestHT != null && pm.DestHT == xDestinationTable.name()
-         where pm.SrcHT != null
+        (from pm in mappedToDestination ()
+         where pm.SrcHT != null && Parent.SourceTableExists (pm.SrcHT)
          group pm by pm.SrcHT into ps
          select new
          {
            SrcHT  = ps.Key,
            Params = (from p in ps
-                     where !Parent.ExcludedParams.Contains (p.ParamName)
+                     where isImportedFrom (p, p.SrcHT)
                      select p).ToList (),
          }).
         ToDictionary (ps => ps.SrcHT, ps => ps.Params);
     }
 
     /// <summary>
-    /// Keeps the mappings for this destination that read from a vertical source table. Of those,
-    /// only the ones whose table passes Parent.SourceTableExists go into VSourceParameters.
+    /// Keeps the mappings for this destination that read from a vertical source table, in
+    /// ParameterMapping order. Only mappings whose table passes Parent.SourceTableExists and whose
+    /// parameter is not in Parent.ExcludedParams go into VSourceParameters.
     /// </summary>
     void GetVSourceParameters ()
     {
-      List <ParameterMappingInfo>
-      allowedVSourceParameters =
-        (from pm in Parent.ParameterMapping where pm.DestHT != null && pm.DestHT == xDestinationTable.name()
-         where pm.SrcVT != null
-         select pm).ToList ();
-
       VSourceParameters =
-        (from pm in allowedVSourceParameters
-         where          Parent.SourceTableExists (pm.SrcVT)
+        (from pm in mappedToDestination ()
+         where isImportedFrom (pm, pm.SrcVT)
          select pm).ToList ();
     }
 
@@ -510,8 +506,10 @@
 
     /// <summary>
     /// Runs at once instead of through Query, on Parent.Command with no explicit timeout, and only
-    /// when conflict resolution is configured. Its parameter list is every parameter mapped to this
-    /// destination, including excluded ones and ones whose source table is absent.
+    /// when conflict resolution is configured. Its parameter list holds only parameters this build
+    /// imports again: mapped to this destination, not excluded, and read from a horizontal or
+    /// vertical source table that passes Parent.SourceTableExists. Values of every other parameter
+    /// in the destination are kept.
     /// </summary>
     void DeleteExistingParameters ()
     {
@@ -520,9 +518,8 @@
         string query = new SqlTemplates.DeleteExistingHorizontalParameters
         {
           DestinationTableName = xDestinationTable.name(),
-          Parameters           = (from pm in Parent.ParameterMapping
-                                  where pm.DestHT != null
-                                  where pm.DestHT == xDestinationTable.name()
+          Parameters           = (from pm in mappedToDestination ()
+                                  where isImportedFrom (pm, pm.SrcHT) || isImportedFrom (pm, pm.SrcVT)
                                   select pm.ParamName).ToArray (),
           DefaultParameterResolution = parameterConflictResolution,
         }.TransformText().With (
@@ -567,5 +564,28 @@
         Parent.ImportConflictResolution != null &&
         Parent.ImportConflictResolution.DefaultObjectConflictResolution != null;
     }
+
+    /// <summary>
+    /// Mappings whose DestHT names this destination, in ParameterMapping order.
+    /// </summary>
+    IEnumerable <ParameterMappingInfo> mappedToDestination ()
+    {
+      return from pm in Parent.ParameterMapping
+             where pm.DestHT != null && pm.DestHT == xDestinationTable.name()
+             select pm;
+    }
+
+    /// <summary>
+    /// The one rule for whether a mapping is imported from the given source table: the table name
+    /// is set, the parameter is not in Parent.ExcludedParams and the table passes
+    /// Parent.SourceTableExists. Horizontal sources, vertical sources and the deletion of existing
+    /// parameters all use it.
+    /// </summary>
+    bool isImportedFrom (ParameterMappingInfo pm, string sourceTable)
+    {
+      return sourceTable != null
+          && !Parent.ExcludedParams.Contains (pm.ParamName)
+          && Parent.SourceTableExists (sourceTable);
+    }
   }
 }
